Filters can only say "any character" with "?", or name one exact character. There is no way to ask for a digit or one of a few letters, so picking part0.csv to part9.csv without also taking partA.csv needs ten filters. Please let callers opt in to bracketed character sets in an expression: listed members, ranges such as [0-9], and negation with a leading "!". Sets should ignore case like the rest of the matching, and a "[" that nothing closes should stay literal. Existing filters must give the same results, since brackets are legal in file names.

The matcher has two ways of consuming an ordinary name character. The test that decides it accepts when exprChar is "?" or when the upper-cased expression character equals the upper-cased name character. That is all or one, with nothing between. A filter that wants a digit has to use "?" and take letters too, or spell out each digit in its own expression. The gap sits in that one condition, so this is where a set has to be understood.

Take "part[0-9].csv" against "part7.csv" today. The first four letters match one by one. Then the expression character is "[" and the name character is "7"; neither half of the condition holds, no state is recorded, and the result is false. The name "part[0-9].csv" itself does match, because each bracket, digit and dash is compared as itself. That second fact matters as much as the first.

Brackets are legal in file names, and browsers commonly produce names such as "log[1].txt". FileSystemWatcher passes its Filter property straight to MatchesPattern, so any filter with a bracket in it currently means those literal characters. If I gave brackets a meaning there, "log[1].txt" would stop matching the file of that name and start matching "log1.txt". I therefore want sets to be something a caller asks for, with the existing method left as literal as it is.

The obvious shape would be an optional parameter or an overload on MatchesPattern, and both are wrong here. The engine tests fetch the method by reflection with GetMethod("MatchesPattern") and no parameter types. A second public overload would make that lookup ambiguous, and an extra optional parameter would probably break an invocation that supplies two arguments. So I use a separately named method, MatchesPatternWithSets, and let both public methods call a private MatchesCore that takes allowSets.

I also consider expanding a set into several plain expressions and matching each of them. That multiplies with every further set, and negation has no sensible expansion. The state machine already offers a better fit: it tracks how long the current expression element is in length, and moves the state with currentState += length * 2. Today length is set to 1 right after the expression character is read. If it holds the width of the whole set instead, the same arithmetic lands just after the closing bracket.

With the new lines, "part[0-9].csv" goes like this when sets are enabled. The "[" is at offset 4 and FindSetEnd returns 8, so length becomes 5. The state moves from 8 to 18, which stands for offset 9, the dot after the set. SetContains finds "7" between "0" and "9", so 18 is recorded. The four characters of ".csv" then add two each and reach 26, twice the expression length of 13, and the name matches. "partA.csv" records nothing at the set and fails.

No state ever points inside the brackets, because the only step out of a set is the full width. That keeps the ascending order the header describes: a set behaves like one wide "?" with a stricter test. The final comparison with maxState also needs no adjustment, since the characters of the set are counted both in the expression length and in the jump over it.

The shortcut for a single leading star is the one place that would give a wrong answer if I left it alone. It compares the rest of the expression with the end of the name as plain text. For "*[ab]" and the name "x[ab]" it returns true, which is right when brackets are literal. With sets enabled the last character of the name is "]", which is neither "a" nor "b", so the answer has to be false. I skip the shortcut when sets are allowed and the expression contains "[". Other expressions keep it.

An opening bracket without a partner needs a rule. Throwing would be a new kind of failure in a method that only answers true or false, and treating the rest of the expression as a set would be surprising. I make it literal: FindSetEnd returns -1, length stays 1, and the ordinary character comparison applies. So "a[b" still matches the name "a[b" through either method.

The closing bracket should itself be a possible member. I follow the usual shell convention, where a "]" directly after "[" or "[!" is a member and not the end. The search therefore starts one place after the first member. It follows that "[]" and "[!]" have no closing bracket and are literal text. The bounds check before IndexOf is needed because "[!" at the very end of an expression would otherwise give a start index past the string's length.

Within a set, a dash forms a range only when there is a member on both sides of it, so "[a-]" accepts "a" or "-". Wildcards between the brackets lose their meaning and are simply members, which gives callers a way to name a literal "*" or "?". A negated set still consumes exactly one character; it does not match the end of a name, because the character test is guarded by !nameFinished.

Case is folded the same way as for ordinary characters: the name character, the members and both range ends go through char.ToUpperInvariant. "[a-c]" therefore accepts "B". The price is that a range whose ends straddle the two letter cases can turn empty: "[Z-a]" becomes Z to A and accepts nothing. I find that acceptable, because such a range has no clear meaning when case is ignored.

The local setEnd starts at -1 and is reassigned each time an expression character is read, so the character test sees the value for the element it is testing. Finding the end again on each visit costs a short scan, and only when the character is "[" and sets are enabled. Parsing all sets up front would avoid it, but would need another array alongside the two state arrays, which seems too much for expressions of this length.

Tests should pin the opt-in boundary first: "log[1].txt" matches "log[1].txt" and not "log1.txt" through MatchesPattern, and the reverse through the new method. Beyond that I want a range, a negated set, mixed case such as "[a-c].log" with "B.LOG", "*[ab]" against both "xa" and "x[ab]", an unclosed bracket, "]" as first member, and a trailing dash. A set between two stars is worth adding too, since several states are then alive at once.

@@ -5,7 +5,8 @@
  * state 2k+1 marks having just passed a star at k. The set of reachable states is kept in
  * ascending order in one array and advanced by one name character per pass into a second array,
  * then the arrays are swapped. The name matches when the highest final state equals twice the
- * expression length.
+ * expression length. Callers can opt in to character sets such as "[a-c_]". A set is one element
+ * that consumes one name character, so no state ever points inside its brackets.
  */
 using System;
 
@@ -33,11 +34,45 @@
         /// A double quote consumes a dot and is skipped at the end of the name.
         /// </summary>
         private const char DosDot = '"';
-
+        /// <summary>
+        /// "[" opens a character set when sets are enabled. If nothing closes it, it is literal.
+        /// </summary>
+        private const char SetOpen = '[';
+        /// <summary>
+        /// "]" closes a character set, unless it is the first member.
+        /// </summary>
+        private const char SetClose = ']';
+        /// <summary>
+        /// "!" directly after the opening bracket makes the set accept all other characters.
+        /// </summary>
+        private const char SetNegate = '!';
+        /// <summary>
+        /// "-" between two members of a set forms an inclusive range.
+        /// </summary>
+        private const char SetRange = '-';
+
+        /// <summary>
+        /// Matches without character sets, so square brackets stand for themselves.
+        /// </summary>
         public static bool MatchesPattern(string expression, string name)
+        {
+            return MatchesCore(expression, name, false);
+        }
+
+        /// <summary>
+        /// Matches like <see cref="MatchesPattern"/>, but also reads character sets such as
+        /// "[0-9]", "[abc]" and "[!_]". Each set consumes exactly one character.
+        /// </summary>
+        public static bool MatchesPatternWithSets(string expression, string name)
+        {
+            return MatchesCore(expression, name, true);
+        }
+
+        private static bool MatchesCore(string expression, string name, bool allowSets)
         {
             int nameOffset;
             int exprOffset;
+            int setEnd = -1;
             int length;
             int srcCount;
             int destCount;
@@ -60,8 +95,11 @@
 
             // For a single leading star, a case-insensitive suffix compare handles the common
             // case. For example, "*.xml" against "a.XML" compares ".xml" with ".XML" and returns
-            // true. A failed compare falls through to the full algorithm.
-            if (expression[0] == '*' && expression.IndexOf('*', 1) == -1)
+            // true. A failed compare falls through to the full algorithm. The compare would read
+            // set brackets literally, so an expression that may hold a set does not use it.
+            bool mayHoldSet = allowSets && expression.IndexOf(SetOpen) != -1;
+
+            if (!mayHoldSet && expression[0] == '*' && expression.IndexOf('*', 1) == -1)
             {
                 int rightLength = expression.Length - 1;
 
@@ -133,7 +171,8 @@
                         }
 
                         exprChar = expression[exprOffset];
-                        length = 1;
+                        setEnd = allowSets && exprChar == SetOpen ? FindSetEnd(expression, exprOffset) : -1;
+                        length = setEnd < 0 ? 1 : setEnd - exprOffset + 1;
 
                         // Two free slots are kept for the pair a star adds. Both arrays grow to
                         // the same size because they are swapped after every pass.
@@ -188,7 +227,8 @@
                             continue;
                         }
 
-                        // From here on, currentState is the state after this expression character.
+                        // From here on, currentState is the state after this element, which is one
+                        // expression character or a whole set.
                         currentState += length * 2;
 
                         if (exprChar == DosStar)
@@ -219,7 +259,11 @@
 
                     if (!skipCharacterTest && !nameFinished)
                     {
-                        if (exprChar == '?' || char.ToUpperInvariant(exprChar) == char.ToUpperInvariant(nameChar))
+                        bool accepted = setEnd < 0
+                            ? exprChar == '?' || char.ToUpperInvariant(exprChar) == char.ToUpperInvariant(nameChar)
+                            : SetContains(expression, exprOffset, setEnd, nameChar);
+
+                        if (accepted)
                             currentMatches[destCount++] = currentState;
                     }
 
@@ -255,5 +299,53 @@
             currentState = previousMatches[matchesCount - 1];
             return currentState == maxState;
         }
+
+        /// <summary>
+        /// Returns the offset of the "]" that closes the set opened at <paramref name="start"/>,
+        /// or -1 if nothing closes it.
+        /// </summary>
+        private static int FindSetEnd(string expression, int start)
+        {
+            int first = start + 1;
+
+            if (first < expression.Length && expression[first] == SetNegate)
+                first++;
+
+            // The search starts after the first member, so "[]a]" holds "]" and "a".
+            return first + 1 < expression.Length ? expression.IndexOf(SetClose, first + 1) : -1;
+        }
+
+        /// <summary>
+        /// Decides case-insensitively whether the set between the brackets at
+        /// <paramref name="start"/> and <paramref name="end"/> accepts a character.
+        /// </summary>
+        private static bool SetContains(string expression, int start, int end, char value)
+        {
+            int offset = start + 1;
+            bool negated = expression[offset] == SetNegate;
+            bool found = false;
+            char upperValue = char.ToUpperInvariant(value);
+
+            if (negated)
+                offset++;
+
+            while (offset < end && !found)
+            {
+                char low = char.ToUpperInvariant(expression[offset]);
+                char high = low;
+
+                // A "-" that is the first or last member does not form a range.
+                if (offset + 2 < end && expression[offset + 1] == SetRange)
+                {
+                    offset += 2;
+                    high = char.ToUpperInvariant(expression[offset]);
+                }
+
+                found = upperValue >= low && upperValue <= high;
+                offset++;
+            }
+
+            return found != negated;
+        }
     }
 }
